When the configuration source throws during a flush, for example because the connection drops, every buffered change is silently lost and a later flush or disposal reports success. Those changes should stay pending, in order, for the next flush or disposal. Writes that report failure should behave as today.

TryFlushAsync copies _modifiedKeys and _modifiedItems, clears both, and then returns the task from TryWriteConfigurationAsync directly. A write can go wrong in two ways. If the source returns a false success flag, the caller also gets a result describing the write. If the source throws, the caller gets only the exception, and the copies holding the pending changes disappear with the call. The next flush then finds empty buffers or only newer entries, so the lost changes are never sent and nothing says so.

Take a writer with a removal of "a" queued and a source that throws on the first write. Today the exception surfaces, both buffers are empty, and a second TryFlushAsync returns true with the empty result without calling the source. With the new behaviour the same exception surfaces, but the removal of "a" is pending again and the second call sends it. If "b" is queued in between, today only "b" goes out; afterwards "a" goes out, followed by "b". The order matters because the buffers hold changes in call order, so the restored entries have to go in front.

I keep clearing before the write, because clearing after a successful one would also wipe changes queued while it was in flight. The await goes into a private helper, so TryFlushAsync itself stays non-async and ThrowIfDisposed still throws straight from the call. I leave the reported-failure case alone: the caller has a result to act on, and resending rejected entries would probably just fail again. A source that throws after applying part of the write will see those entries twice, which I accept over losing them. The lists are still not safe for concurrent use, so queuing from another thread while a failing write restores its entries remains unsupported.

DisposeAsync changes noticeably: after a flush in which the source threw, disposal tries the pending changes again and can throw again, where today it would have nothing left from that flush. The comments on the key buffer, the clearing step and disposal need to say this. Tests should use a source that throws once and check that the exception is unchanged, that the next flush receives the old keys and items ahead of newer ones, that disposal resends them, and that a false success flag still leaves the buffers empty.

@@ -18,7 +18,7 @@
     private readonly IConfigurationDomain _domain;
     private readonly IConfigurationSource _source;
     /// <summary>
-    /// Pending key changes in call order; emptied by each TryFlushAsync that has something to send.
+    /// Pending key changes in call order; emptied by TryFlushAsync and refilled if the source throws.
     /// </summary>
     private readonly IList<IModifiedConfigurationKey> _modifiedKeys;
     /// <summary>
@@ -241,7 +241,7 @@
         }
 
         // The buffers are copied and cleared before the write, so changes queued afterwards go to
-        // the next flush, and if this write fails its changes are not kept for another attempt.
+        // the next flush. Changes of a write that reports failure are not kept for another attempt.
         var modifiedKeys = new List<IModifiedConfigurationKey>(_modifiedKeys);
         _modifiedKeys.Clear();
         var modifiedItems = new List<IModifiedConfigurationItem>(_modifiedItems);
@@ -249,7 +249,26 @@
 
         // The source's result is returned unchanged; a false success flag here is what FlushAsync
         // turns into an exception.
-        return _source.TryWriteConfigurationAsync(_domain.DomainId, modifiedKeys, modifiedItems);
+        return WriteOrRestoreAsync(modifiedKeys, modifiedItems);
+    }
+
+    private async Task<(bool success, IConfigurationWriteResult result)> WriteOrRestoreAsync(
+        List<IModifiedConfigurationKey> modifiedKeys, List<IModifiedConfigurationItem> modifiedItems)
+    {
+        try
+        {
+            return await _source.TryWriteConfigurationAsync(_domain.DomainId, modifiedKeys, modifiedItems).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Without a result the caller cannot tell what was lost, so the changes become pending
+            // again, ahead of anything queued since.
+            for (var i = 0; i < modifiedKeys.Count; i++)
+                _modifiedKeys.Insert(i, modifiedKeys[i]);
+            for (var i = 0; i < modifiedItems.Count; i++)
+                _modifiedItems.Insert(i, modifiedItems[i]);
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -258,7 +277,7 @@
             return;
 
         // If the flush throws, _disposed stays false, so the writer remains usable and a later
-        // DisposeAsync flushes only what was queued since.
+        // DisposeAsync flushes what was queued since, after any changes restored by a throwing source.
         await FlushAsync().ConfigureAwait(false);
 
         _disposed = true;
